The four filter-typed columns of the customers list (sales status, account type, account manager and sales rep) each spell out the same alignment, data type, label shape and 12.5% width in full. The label numbers for account manager and sales rep are also typed a second time in the filter panel. Adjusting the shared width or one of those labels means finding every copy, and a missed one leaves the row or the panel inconsistent. State each shared fact once, so the columns show only what differs. The configuration returned to callers must stay exactly the same.

The data list describes four neighbouring columns that are the same thing with different names: salesStatus, accountType, accountManager and salesRep. Each sets Alignment to Start, DataType to Filter, a ContentModel label with its own Pcid, a Value, and a Width of "12.5%". Only the Pcid and the Value differ among all four, and the first two also carry a FilterField and a FilterResolver. Because everything is written out each time, I have to compare four long initialisers to learn that they differ in so little.

The width is where this repetition hurts most. The comment on the first column explains that the headers add up to 3 + 40 + 4 × 12.5 + 7 = 100 percent and that one change needs a matching one elsewhere. The "4 × 12.5" in that sum treats the four columns as one group, yet the code keeps four independent strings. If someone narrows three of them to 12% and misses the fourth, the total becomes 3 + 40 + 36 + 12.5 + 7 = 98.5, and the group is uneven as well.

The labels have a smaller version of the same problem. The Pcid 48026 stands in the accountManager column and again in the accountManager filter item, and 48027 does the same for salesRep. The comment above the filter items says that these fields reuse the labels of their columns, but nothing in the code ties the numbers together. Only a reader who checks both places keeps that statement true.

So I want one builder for the shared shape and one name for each shared label. FilterColumn takes the value name and the label Pcid, and fills in the Start alignment, the Filter data type, the label and the 12.5% width. AccountManagerPcid and SalesRepPcid hold the two numbers that are used both by a column and by a filter item. They sit beside ParentContainer, which is already a private constant for a fixed configuration value, so the class gains no new convention.

The FilterField and FilterResolver pair needs some care. salesStatus and accountType set both, and in each case FilterField equals Value. accountManager and salesRep set neither. I put that variation in ResolvedFilterColumn, which starts from FilterColumn and then assigns the two extra properties. Passing the name once also makes it impossible for Value and FilterField to drift apart on those columns.

I considered a single method with an optional resolver argument that defaults to null. It would be shorter by one method, but it would explicitly assign null to FilterField and FilterResolver on the two columns that leave them alone today. If the header model gives either property a default of its own, that would change the result. It probably does not, but I would rather not depend on it, and a second small method keeps unset properties unset.

I also considered naming only the width as a constant and leaving the four initialisers in place. That cures the width problem but leaves the alignment, data type and label shape repeated, and the columns stay just as hard to compare. At the other extreme, a builder for every kind of header would need many parameters to cover the action list and the date column, for little gain. The four Filter columns are the group that really shares a shape, so I stop there.

The other two label numbers, 48024 and 48025, stay as literals in the calls for salesStatus and accountType. The comment on the filter panel says that those columns are not among its items, so neither number has to agree with another place there. Naming them would suggest a link that does not exist. The two named constants then signal something specific: this label is shared.

Taking accountManager as an example, the present initialiser gives a header with Start alignment, Filter data type, a ContentModel whose Pcid is 48026, Value "accountManager", Width "12.5%", and no assignment to FilterField or FilterResolver. FilterColumn("accountManager", AccountManagerPcid) assigns those same five properties with the same values and touches nothing else. The matching filter item still gets a ContentModel with Pcid 48026, now read from the same constant.

For salesStatus, the present code gives Pcid 48024, Value and FilterField both "salesStatus", and FilterResolver "CustomerSalesStatus", with the common alignment, data type and width. ResolvedFilterColumn("salesStatus", 48024, "CustomerSalesStatus") yields the same header. The extra two properties are now assigned after the object initialiser instead of inside it, which makes no difference to a model of plain settable properties, and I expect that is what this one is.

Object identity matters a little as well. Both methods construct a new header and a new ContentModel on every call, so no column object is held in a static field or shared between two results. Someone who alters a column in one returned configuration therefore does not reach into the next one, just as with inline initialisers. The methods can be static because they read no instance state, and private because nothing outside needs them.

The public side does not move. The configuration provider constructs the class with a help path and immediately calls Get, and both the constructor and Get keep their signatures. The order of the four columns stays salesStatus, accountType, accountManager, salesRep, which matters because header order probably decides the order on screen.

Two comments have to follow the code. The width note on the first column should say that the four 12.5 columns take their width from FilterColumn, since whoever rebalances the row needs to know that one change there counts four times. Going from 12.5% to 12%, for instance, brings the total to 98, not 99.5. The filter panel note quotes 48026 and 48027 directly, and it should point to the constants instead so that it does not become another copy to maintain.

A test should build the configuration and check the four headers in order, covering alignment, data type, label Pcid, Value and Width. It should assert that FilterField and FilterResolver are set on the first two and keep the model's default on the other two, since that is the easiest thing to break here. It is also worth asserting that the accountManager and salesRep filter items carry the same Pcid as their columns, and that all the header widths sum to 100. Calling Get twice and confirming that the header objects differ would pin down the fresh construction.

@@ -30,6 +30,18 @@
         /// fixed into CustomersCard at build time and cannot vary per instance.
         /// </summary>
         private const Container ParentContainer = Container.ShellNavigation;
+
+        /// <summary>
+        /// Label of the accountManager field, shared by its data list column and its filter
+        /// panel item so that both always show the same text.
+        /// </summary>
+        private const int AccountManagerPcid = 48026;
+
+        /// <summary>
+        /// Label of the salesRep field, shared by its data list column and its filter panel item
+        /// in the same way.
+        /// </summary>
+        private const int SalesRepPcid = 48027;
 
         /// <summary>
         /// Takes the path that the help link nested under the more-actions button will open.
@@ -183,7 +195,9 @@
                                 // First column, 3% wide, holds per-row actions. The widths of all
                                 // seven headers add up to the full row: 3 + 40 + 4 × 12.5 + 7 =
                                 // 100 percent, so changing one width means rebalancing another to
-                                // keep the total at 100. CellActionResolver names the routine that
+                                // keep the total at 100. The four 12.5 columns take their width
+                                // from FilterColumn, so a change there counts four times.
+                                // CellActionResolver names the routine that
                                 // prepares each row's actions. Both the add and remove favorite
                                 // entries are always listed here; this class does not choose
                                 // between them.
@@ -398,74 +412,10 @@
 
                                 Width = "40%"
                             },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Start,
-
-                                DataType = DataTableColumnDataTypeEnum.Filter,
-
-                                FilterField = "salesStatus",
-
-                                FilterResolver = "CustomerSalesStatus",
-
-                                LabelConfig = new ContentModel
-                                {
-                                    Pcid = 48024
-                                },
-
-                                Value = "salesStatus",
-
-                                Width = "12.5%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Start,
-
-                                DataType = DataTableColumnDataTypeEnum.Filter,
-
-                                FilterField = "accountType",
-
-                                FilterResolver = "CustomerAccountType",
-
-                                LabelConfig = new ContentModel
-                                {
-                                    Pcid = 48025
-                                },
-
-                                Value = "accountType",
-
-                                Width = "12.5%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Start,
-
-                                DataType = DataTableColumnDataTypeEnum.Filter,
-
-                                LabelConfig = new ContentModel
-                                {
-                                    Pcid = 48026
-                                },
-
-                                Value = "accountManager",
-
-                                Width = "12.5%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Start,
-
-                                DataType = DataTableColumnDataTypeEnum.Filter,
-
-                                LabelConfig = new ContentModel
-                                {
-                                    Pcid = 48027
-                                },
-
-                                Value = "salesRep",
-
-                                Width = "12.5%"
-                            },
+                            ResolvedFilterColumn("salesStatus", 48024, "CustomerSalesStatus"),
+                            ResolvedFilterColumn("accountType", 48025, "CustomerAccountType"),
+                            FilterColumn("accountManager", AccountManagerPcid),
+                            FilterColumn("salesRep", SalesRepPcid),
                             new DataListHeaderModel
                             {
                                 Alignment = DataTableColumnAlignmentEnum.End,
@@ -493,7 +443,8 @@
                         {
                             // Filter panel fields. The customer field matches the data list's
                             // EntityField. The accountManager and salesRep fields reuse the Pcid
-                            // labels of their columns, 48026 and 48027. The salesStatus and
+                            // labels of their columns through AccountManagerPcid and
+                            // SalesRepPcid. The salesStatus and
                             // accountType columns, which set FilterField and FilterResolver, are
                             // not among these items. The accountManager and salesRep columns are
                             // Filter-typed without a FilterResolver and also appear here as items.
@@ -512,7 +463,7 @@
 
                             LabelConfig = new ContentModel
                             {
-                                Pcid = 48026
+                                Pcid = AccountManagerPcid
                             }
                         },
                         new ListViewCardFilterItemConfigModel
@@ -521,12 +472,48 @@
 
                             LabelConfig = new ContentModel
                             {
-                                Pcid = 48027
+                                Pcid = SalesRepPcid
                             }
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a new Filter-typed column with the alignment and width that all such columns
+        /// share. FilterField and FilterResolver are left unset; ResolvedFilterColumn adds them
+        /// for the columns that need them.
+        /// </summary>
+        private static DataListHeaderModel FilterColumn(string value, int labelPcid)
+        {
+            return new DataListHeaderModel
+            {
+                Alignment = DataTableColumnAlignmentEnum.Start,
+
+                DataType = DataTableColumnDataTypeEnum.Filter,
+
+                LabelConfig = new ContentModel
+                {
+                    Pcid = labelPcid
+                },
+
+                Value = value,
+
+                Width = "12.5%"
+            };
+        }
+
+        /// <summary>
+        /// Builds a FilterColumn that also names its filter resolver. The column filters on the
+        /// same field that it displays, so value is used for both.
+        /// </summary>
+        private static DataListHeaderModel ResolvedFilterColumn(string value, int labelPcid, string filterResolver)
+        {
+            var column = FilterColumn(value, labelPcid);
+            column.FilterField = value;
+            column.FilterResolver = filterResolver;
+            return column;
+        }
     }
 }
